When the listing page script returns an items array with a null element, such as `[null, {...}]`, the parsed page keeps that null. Every caller that reads members like GameCode or Id then throws. Parsed pages should only hold real listings, so one stray null cannot abort a whole round.

`PageItems.FromJson` hands the JSON string to JavaScriptSerializer and returns the result, or a fresh default instance when the whole payload is the literal null. That covers a missing object and a missing `items` array: `Items` substitutes an empty list. It does not cover nulls inside the array. JavaScriptSerializer converts a JSON null element of a `List<ListingItem>` into a null reference and keeps it in the list. Callers loop `foreach (ListingItem item in pageItems.Items)` and immediately read `item.GameCode`, so they trust every element to be an object. The accessors on `ListingItem` only guard the fields inside an item, not the item itself.

The fix belongs where parsing happens, not in each loop. `FromJson` is the single entry point that turns the script's output into a `PageItems`. Pruning there means every consumer gets the guarantee at once. Filtering inside the `Items` getter is the other obvious option, but it is worse. `Items` returns the stored list itself when `items` is set, so a filtering getter would hand out a new copy on every read and change how the list can be used. A one-time `RemoveAll` on the stored list keeps the getter as it is.

One caller sets `RawItemCount` from `Items.Count` right after parsing. After this change that count excludes null holes. That is probably correct: it likely measures listings before scope filtering, and a null element is not a listing. The file's header comment claims only that `Items` never returns null. I am extending it to also promise that no element is null, so it stays accurate. A test should parse an array mixing nulls and objects, and also an array of only nulls, which should give an empty list rather than a null one.

Take `{"loggedIn":true,"items":[null,{"id":"123"}]}`. Today `Items.Count` is 2, `RawItemCount` becomes 2, and the first loop iteration throws a NullReferenceException on `item.GameCode`. After the change `Items.Count` is 1, `RawItemCount` is 1, and the single item reports Id, Name and Server as "123". A payload with `"items":null` still yields an empty `Items`, and `"null"` as the whole payload still yields a default instance with `activeSaleCount` -1.

@@ -4,7 +4,8 @@
  * JavaScriptSerializer fills from JSON keys of the same name. Internal PascalCase accessors read
  * those raw values and substitute empty strings or fallback values when data is missing.
  * PageItems.FromJson turns one JSON string into a PageItems, and its Items accessor never returns
- * null.
+ * null. FromJson also drops null elements of the items array, so every entry of Items is a real
+ * ListingItem.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,16 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // Deserializing the JSON literal null gives null, and this falls back to a default
             // instance with loggedIn false and activeSaleCount -1.
-            return serializer.Deserialize<PageItems>(json) ?? new PageItems();
+            PageItems result = serializer.Deserialize<PageItems>(json) ?? new PageItems();
+            // A JSON items array may hold null elements (for example [null, {...}]), which the
+            // serializer keeps as null references. Callers read members such as GameCode on
+            // every element, so those holes are dropped here instead of surfacing later as a
+            // NullReferenceException.
+            if (result.items != null)
+            {
+                result.items.RemoveAll(item => item == null);
+            }
+            return result;
         }
     }
 
